A writer built for a data host always writes every data source of that host. The only way to write fewer is to hand over an array, but that route uses a fresh SSID and has no consumers map, so cached members are lost. Let callers choose, per data source, which ones end up in the output, for either kind of writer. The declared count must match the entries actually written, and their order must stay. The consumers map keeps covering the whole host. Callers that choose nothing must get the same output as today.

The writer opens a Datasources element, puts the length of _dsdocs in its count attribute, and then loops over the same _dsdocs. Both the count and the loop are tied to that array, and nothing in between lets a caller say that one data source should stay out. Whoever builds the writer gets all or nothing.

There is a partial way round it, the constructor that takes a DataSourceDocument array. It is a poor substitute for a host. Its own comment says it has no consumers map, and the base call passes Guid.NewGuid() as the SSID, so the caller loses both the session identity and the members cached in the map. Someone who wants two of a host's five data sources, with their cached members, has no route to that today.

I want an optional predicate on the writer, a Func taking a DataSourceDocument and returning bool, null by default. It sits next to SerializeDatasourceObject, which is already a settable property that shapes the output, so it follows a habit the class has. A further constructor parameter would also work, but both constructors would need one, and existing callers gain nothing from it. A list of data source ids is another option, but it is narrower: a predicate can look at the id, the parent or the Abacus data, and I need not settle how ids are compared.

The delicate part is the count. The reader parses it to know how many entries to read, so a count taken from the full array with fewer entries behind it would probably make reading fail or run past the end. I therefore settle the selection once, into an array, and take both the count and the loop from that array. Evaluating the predicate lazily in the loop, or once for each use, would let a predicate with changing state produce two different answers. I also make the selection before the Datasources element is opened, so a predicate that throws does not leave that element half written.

Take a writer holding data sources A, B and C. Today it writes count="3" followed by A, B and C, whatever the caller wants. With a filter that rejects B, it writes count="2" followed by A and then C, because Where keeps the array order. With no filter the helper returns _dsdocs itself, so the count is still "3" and the same three entries follow. If the filter rejects everything, the result is count="0" and an element without entries, which is also what an empty array gives now, so no new shape appears in the format.

I leave the consumers map alone. PrismDocumentWriter builds this writer with an SSID, a document and false, keeps ConsumersMap as its Cache, and starts a serialization session on it. It sets no filter, so what it gets does not change. If the map shrank with the filter, a property set after construction would alter something a caller may already have taken. The cost is that a filtered writer can have a map that knows more data sources than the output contains, and I say so in the property's comment.

One thing the writer cannot judge is whether a data source that is kept depends on one that is left out. That probably can happen in a composed document, and it still has to be checked by whoever supplies the filter. Three comments also need care: the array constructor claims to write exactly the array given, the count comment speaks of the array length, and the file header should mention that entries can be left out.

A test should pin down that without a filter the output is the same as before, that a filter dropping the middle of three gives a count of 2 with the remaining two in order, and that rejecting all gives a count of 0 with no entries. It should also check that the predicate is called once per data source in a single write, and that ConsumersMap is the same object before and after the filter is set. Running the filtered output through the reader would confirm that count and entries agree.

@@ -4,7 +4,8 @@
  * data source info, an InformationSource element with the parent's info and login data, then the
  * Abacus cloud XML when there is any. The datasource object is written when there is no Abacus
  * data or SerializeDatasourceObject is set, using members cached in the consumers map when one
- * exists.
+ * exists. A DataSourceFilter, when set, leaves out the data sources it rejects, and the count then
+ * covers only the entries that are written.
  */
 namespace LanveRel.InformationSourceManager.Serialization
 {
@@ -47,7 +48,8 @@
         }        
 
         /// <summary>
-        /// Passes a new GUID as the SSID and writes exactly the array given, with no consumers map.
+        /// Passes a new GUID as the SSID and writes the array given, with no consumers map. Every
+        /// entry of the array is written unless DataSourceFilter is set.
         /// </summary>
         public DataHostWriter(DataSourceDocument[] dsdocs)
             : base(Guid.NewGuid().ToString(), InformationSourceManagerDocument.GetManager()) {
@@ -67,18 +69,43 @@
         /// </summary>
         public bool SerializeDatasourceObject { get; set; }
 
+        /// <summary>
+        /// Decides for each data source whether it is written. When null, which is the default, all
+        /// of them are written. The filter does not narrow ConsumersMap, which keeps covering the
+        /// whole host, and it is up to the caller not to leave out a data source that a written one
+        /// depends on.
+        /// </summary>
+        public Func<DataSourceDocument, bool> DataSourceFilter { get; set; }
+
+        /// <summary>
+        /// Returns the data sources that pass the filter, in their original order.
+        /// </summary>
+        private DataSourceDocument[] getDatasourcesToWrite()
+        {
+            Func<DataSourceDocument, bool> filter = this.DataSourceFilter;
+            if (filter == null)
+            {
+                return _dsdocs;
+            }
+            return _dsdocs.Where(filter).ToArray();
+        }
+
         protected override void serializeObject(XmlTextWriter writer)
         {
             InformationSourceManagerDocument ism = InformationSourceManagerDocument.GetManager();
             
+            // Selected once, before the element is opened, so that the count and the entries always
+            // come from the same selection.
+            DataSourceDocument[] selected = getDatasourcesToWrite();
+
             writer.WriteStartElement("Datasources");
-            // The count is the array length, which the reader parses to know how many entries to
-            // read.
-            writer.WriteAttributeString("count", _dsdocs.Length.ToString(Culture.PrismDefaultCulture));
+            // The count is the number of selected data sources, which the reader parses to know how
+            // many entries to read.
+            writer.WriteAttributeString("count", selected.Length.ToString(Culture.PrismDefaultCulture));
 
             AssignableDictionary cached;
 
-            foreach (DataSourceDocument dsdoc in _dsdocs)
+            foreach (DataSourceDocument dsdoc in selected)
             {
                 writer.WriteStartElement("DataSourceDocument");
 
